Inventory lookup data loads as all or nothing. If one of the seven fetches fails, say vendors, then trees, statuses, sizes and the rest are thrown away too, and on a first load every picker is left without data. A list that was fetched should be kept even when another fails, and a failed list should keep what it held before. The failure must still reach LoadingTask and the log. IsLoaded also never becomes true, so nobody can tell whether a complete load has happened; it should turn true once one has, and stay true afterwards.

LoadDataInternal starts seven fetches together, waits for them through one combined wait, and only then copies the results into the properties. The weakness is in the order of those steps. The wait throws when any fetch fails, and every assignment sits after it, so one bad fetch skips all of them. The comment above the wait says exactly this: none of the properties are assigned and their earlier values remain.

On a first load there are no earlier values. Suppose the tree fetch returns three trees and the vendor fetch throws. Under the present lines the wait throws, and Trees stays null although its three items are sitting in a completed task. Under the new lines Trees holds the three items, Vendors stays null because nothing ever arrived for it, and the load as a whole still ends in failure.

A refresh shows the same thing more quietly. Say Trees holds one tree from an earlier load, a new load brings two, and the sizes fetch fails. Today Trees keeps the single old entry. With the change it gets both, and Sizes keeps whatever it held. The program registers this class as a lazily constructed singleton behind IInventoryLookupData, so whatever one failed load leaves behind is what every consumer of that instance sees until someone loads again.

The second gap is IsLoaded. It is declared with only a getter and no initialiser, so it is false for the life of the object, even after a flawless load. Once partial loads are possible the flag matters more, because a filled Trees no longer implies that Vendors is filled. I give it a private setter, which keeps the public shape as it is, and set it as the last step of a load in which nothing failed.

I choose not to reset IsLoaded when a later load fails. By then each list has been fetched successfully at least once, and a failed fetch leaves its list alone, so there is still usable data everywhere. The flag therefore means that a complete load has happened, not that the latest one was complete; LoadingTask answers that second question. There is one conservative corner: if the first load misses only vendors and the second misses only trees, all lists are filled but IsLoaded is still false. I accept that, since a per-list record would be more bookkeeping than the flag deserves.

For the wait itself I need something that finishes when all fetches are done and does not throw at that point. Task.WhenAll completes only after every task has completed, including failed ones, and awaiting Task.WhenAny on that single combined task returns without rethrowing. After that I can inspect each fetch on its own. At the end I await the combined task again, which by then is finished, and it throws if anything went wrong. So LoadDataInternal still fails, LoadingTask still faults and the existing handler still logs.

A more obvious route is to let each fetch assign its own property as soon as it returns. I decide against it because it changes what a screen can observe during a load: fresh trees next to old statuses, for as long as the slowest fetch takes. Today all lists change in one run after the wait, and I want to keep that. Swallowing failures inside each fetch and returning an empty list is worse still, because a refresh that fails would then wipe good data and look like success.

Not every failure arrives through a task. A repository method could throw before it returns one, and then the later fetches would never start. For that reason each fetch goes through a small async helper, FetchList, which calls the delegate inside its own body, so such an exception ends up in the returned task. The same reasoning moves the IsModuleSupported check into the custom fields fetch: if the check throws, only custom fields are affected.

The helper is also the natural home for turning a null result into an empty list, which today is repeated on almost every assignment. Doing the ToList there has a further benefit. If a repository hands back a lazily evaluated sequence that throws while being enumerated, that now counts as a failure of that one fetch, where otherwise it would blow up halfway through the assignments and leave the remaining lists untouched.

The lambdas passed to the helper await the repository call instead of returning its task directly. Task is invariant, so a method returning a task of some concrete collection would not fit a delegate that returns a task of IEnumerable, whereas an async lambda converts the awaited result. I name the element type explicitly at each call for the same reason. The sizes fetch keeps its Task.Run and its SizePickerViewModel body; it is only wrapped.

Statuses need a little care because one fetch feeds two properties. Both are assigned under a single check, so they always come from the same response. With one status that has no prerequisite and another whose prerequisite_status is 4, Statuses gets the first and SecondaryStatuses the second, as now. If the status fetch fails, both keep their previous contents. The rule for groups is the same as before: only those whose Active equals true are kept.

A cancelled fetch has no result to read either, and asking for Result would throw. HasResult therefore rules out cancelled as well as faulted tasks, and the final await still surfaces the cancellation. I write it with IsFaulted and IsCanceled because the shorter success property on Task does not exist on every target framework a mobile project might use.

Some things I leave alone on purpose. When two fetches fail in the same load, awaiting the combined task rethrows only one of the exceptions, so the log names one cause. Lists that have never been fetched are still null, not empty, since some consumer may tell the two apart; that would have to be checked before changing it. Two overlapping loads can still finish out of order, which is a separate question from losing good results. The file's header comment and the comment at the wait both describe the old behaviour and have to be brought in line.

Tests should pin down a few cases with fake repositories. With everything succeeding, all lists are filled and IsLoaded is true. With the vendor fetch failing on a first load, Trees is filled, Vendors is null, LoadingTask is faulted and IsLoaded is false. With a failure after a good load, the failed list keeps its old items, the others are replaced and IsLoaded stays true. One case should have a repository throw straight away instead of returning a failed task, and another should have it return null and expect an empty list.

@@ -3,9 +3,10 @@
  * vendors, statistic types, custom fields, sizes and inventory groups. LoadData wraps
  * LoadDataInternal in an MvxNotifyTask, exposes it as LoadingTask for binding, and waits for it,
  * with failures going to the logger callback. LoadDataInternal starts the repository fetches
- * together and waits for all of them. It then copies each result into a read-only property,
- * turning a null result into an empty list. The forceRefresh flag passes straight into each
- * repository Get call.
+ * together and waits for all of them to finish, failed or not. It then copies each result that
+ * arrived into its property, a null result having become an empty list, and leaves the property
+ * of a failed fetch as it was. IsLoaded turns true after a load in which nothing failed. The
+ * forceRefresh flag passes straight into each repository Get call.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
         private readonly IPriceTypeRepository priceTypeRepository;
         private readonly IInventoryGroupsRepository inventoryGroupsRepository;
 
-        public bool IsLoaded { get; }
+        /// <summary>
+        /// True once a load has fetched every list. A later failed load leaves it true, because
+        /// each list then still holds fetched data.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
 
         /// <summary>
-        /// Reassigned on every LoadData call, so it reflects the most recent load.
+        /// Reassigned on every LoadData call, so it reflects the most recent load. It faults when
+        /// any list fails to load, even though the lists that did arrive are kept.
         /// </summary>
         public MvxNotifyTask LoadingTask { get; private set; }
 
@@ -76,6 +82,9 @@
             this.inventoryGroupsRepository = inventoryGroupsRepository;
         }
 
+        /// <summary>
+        /// Loads all lists. A list whose fetch fails keeps its earlier value; the others are updated.
+        /// </summary>
         public async Task LoadData(bool forceRefresh = false)
         {
             // The lambda defers the work so that MvxNotifyTask starts it itself; any exception
@@ -90,58 +99,85 @@
 
         private async Task LoadDataInternal(bool forceRefresh)
         {
-            // When the custom_fields module is off, a finished empty sequence stands in for the
-            // fetch, so the later wait and ToList still work.
-            var isCustomFiedSupported = modulesRepository.IsModuleSupported("custom_fields");
-
-            var customFieldsTask = isCustomFiedSupported
-                ? customFieldRepo.GetCustomFields(forceRefresh)
-                : Task.FromResult(Array.Empty<CustomFieldResponse>().AsEnumerable());
-            var treeTask = treeTypeRepository.GetTrees_v2(forceRefresh);
-            var allStatusesTask = statusRepository.GetStatuses(forceRefresh);
-            var vendorTask = vendorRepository.GetVendors(forceRefresh);
-            var statTypeTask = statisticTypeRepository.GetStatisticTypes(forceRefresh);
-            var inventoryGroupTask = inventoryGroupsRepository.GetInventoryGroups(forceRefresh);
+            // When the custom_fields module is off, an empty sequence stands in for the fetch, so
+            // the list counts as loaded.
+            var customFieldsTask = FetchList<CustomFieldResponse>(async () =>
+                modulesRepository.IsModuleSupported("custom_fields")
+                    ? await customFieldRepo.GetCustomFields(forceRefresh)
+                    : Enumerable.Empty<CustomFieldResponse>());
+            var treeTask = FetchList<TreeResponse>(
+                async () => await treeTypeRepository.GetTrees_v2(forceRefresh));
+            var allStatusesTask = FetchList<Status>(
+                async () => await statusRepository.GetStatuses(forceRefresh));
+            var vendorTask = FetchList<Vendor>(
+                async () => await vendorRepository.GetVendors(forceRefresh));
+            var statTypeTask = FetchList<StatisticType>(
+                async () => await statisticTypeRepository.GetStatisticTypes(forceRefresh));
+            var inventoryGroupTask = FetchList<InventoryGroupResponse>(
+                async () => await inventoryGroupsRepository.GetInventoryGroups(forceRefresh));
             // Sizes come from a SizePickerViewModel filled from the price type repository on the
             // thread pool; its Values become the task result.
-            var sizesTasks = Task.Run(async () =>
+            var sizesTasks = FetchList<Tuple<string, PriceType, PriceTypeValue>>(async () => await Task.Run(async () =>
             {
                 var vm = new SizePickerViewModel();
 
                 await vm.LoadValues(priceTypeRepository);
 
                 return vm.Values;
-            });
+            }));
 
-            // All seven tasks run concurrently, and reading Result below does not block because
-            // each has completed by then. If the wait throws, none of the properties below are
-            // assigned and their earlier values remain.
-            await new List<Task> { customFieldsTask, treeTask,
-                allStatusesTask, vendorTask, statTypeTask, sizesTasks, inventoryGroupTask }.WaitAll();
+            // All seven tasks run concurrently. WhenAny returns once the combined task is done and
+            // does not throw if it failed, so every fetch has finished here and reading Result
+            // below does not block. A property whose fetch failed keeps its earlier value.
+            var allFetches = Task.WhenAll(customFieldsTask, treeTask,
+                allStatusesTask, vendorTask, statTypeTask, sizesTasks, inventoryGroupTask);
+            await Task.WhenAny(allFetches);
 
-
-            Trees = treeTask.Result?.ToList() ?? new List<TreeResponse>();
-
-            var allStatuses = allStatusesTask.Result?.ToList() ?? new List<Status>();
+            if (HasResult(treeTask))
+                Trees = treeTask.Result;
 
             // Statuses without a prerequisite are primary and those with one go to
             // SecondaryStatuses; for example, a status whose prerequisite_status is 4 lands only
             // in SecondaryStatuses.
-            Statuses = allStatuses.Where(x => !x.prerequisite_status.HasValue).ToList();
+            if (HasResult(allStatusesTask))
+            {
+                Statuses = allStatusesTask.Result.Where(x => !x.prerequisite_status.HasValue).ToList();
+                SecondaryStatuses = allStatusesTask.Result.Where(x => x.prerequisite_status.HasValue).ToList();
+            }
 
-            SecondaryStatuses = allStatuses.Where(x => x.prerequisite_status.HasValue).ToList();
+            if (HasResult(vendorTask))
+                Vendors = vendorTask.Result;
 
-            Vendors = vendorTask.Result?.ToList() ?? new List<Vendor>();
+            if (HasResult(statTypeTask))
+                StatisticTypes = statTypeTask.Result;
 
-            StatisticTypes = statTypeTask.Result?.ToList() ?? new List<StatisticType>();
+            if (HasResult(customFieldsTask))
+                CustomFields = customFieldsTask.Result;
 
-            CustomFields = customFieldsTask.Result?.ToList() ?? new List<CustomFieldResponse>();
-
-            Sizes = sizesTasks.Result?.ToList() ?? new List<Tuple<string, PriceType, PriceTypeValue>>();
+            if (HasResult(sizesTasks))
+                Sizes = sizesTasks.Result;
 
             // Only groups whose Active compares equal to true are kept, so inactive groups never
             // appear in Groups.
-            Groups = inventoryGroupTask.Result?.Where(x => x.Active == true)?.ToList() ?? new List<InventoryGroupResponse>();
+            if (HasResult(inventoryGroupTask))
+                Groups = inventoryGroupTask.Result.Where(x => x.Active == true).ToList();
+
+            // Throws when a fetch failed, so LoadingTask still faults and the failure is logged.
+            await allFetches;
+
+            IsLoaded = true;
+        }
+
+        // Calling fetch inside this async method turns even an exception thrown before a task is
+        // returned into a failed task, so it cannot stop the other lists from loading.
+        private static async Task<List<T>> FetchList<T>(Func<Task<IEnumerable<T>>> fetch)
+        {
+            return (await fetch())?.ToList() ?? new List<T>();
+        }
+
+        private static bool HasResult(Task fetch)
+        {
+            return fetch.IsCompleted && !fetch.IsFaulted && !fetch.IsCanceled;
         }
     }
 }
